Pixels whose image height lies beyond the last entry of the lens height/angle table are treated as if they sat on the optical axis. Their view angle comes out as 0, so every outer pixel gets the direction (0, 0, 1), and a distance reading there turns into a point straight ahead of the sensor. Far-off-centre pixels should keep pointing outward, following the trend of the lens data at its edge. They should never point past 90 degrees, which would put points behind the sensor. Pixels inside the table range must keep their current directions.

GetAngle turns a pixel position into an image height in mm by multiplying the radius in pixels by the pixel pitch. It then walks every segment of REAL_HEIGHT looking for a pair of entries that bracket that height. When it finds one, it interpolates the angle from Y_ANGLE. The local `_angle` starts at 0 and is only overwritten inside the loop. So a height greater than the last entry, 1.7088 mm, matches no segment and the method returns 0. The comment above the loop states this outright, and the comment in InitLensTransform repeats it: pixels with a radius above about 85.44 pixels store (0, 0, 1).

That is a bug, not a design choice. A pixel at radius 86 is just past a pixel at radius 85, whose angle is close to 64.93 degrees. The two neighbours end up almost 65 degrees apart in direction. In the point cloud this shows up as a ring of outer pixels collapsing onto the centre line, with their x and y set to zero and their full distance put into z. TransformPixel only multiplies the stored factors by the distance, so every caller that converts corner pixels gets these wrong points. Whether the current sensor dimensions reach past 85.44 pixels at the corners still has to be checked against the constants. InitLensTransform takes byte-sized widths and heights, though, so nothing stops an array from doing so.

There are two obvious ways out. One is to clamp: use the last table angle for everything beyond the table. That keeps the angle bounded, but it maps every outer pixel onto the same cone of about 64.93 degrees. The radial ordering is lost, and distinct pixels get identical directions. The other is to continue along the last segment, which is what the lens data itself suggests. The angle column rises by a constant step of about 0.649 degrees per entry, and the heights grow smoothly, so the slope of the last pair is a fair guess for a short distance past the end. I go with extrapolation.

Interpolate already computes a straight line through two points. For an x_in outside [x0, x1] it extrapolates along that same line without any change, because nothing in it restricts x_in to the interval. So the tail case only needs one more call with the last two table entries. Its equal-x guard stays meaningful: if the last two heights were ever equal, it would return y0 instead of dividing by zero. I update its summary so it no longer claims to be interpolation only, and I note in the JSD9200_810 summary that the extrapolation relies on the final pair.

Extrapolation has no natural limit, so I cap the result at 90 degrees. Past that, Math.Cos goes negative and the z factor would flip sign, placing points behind the sensor. The 90-degree point sits at roughly (90 − 64.93) / 14.70 ≈ 1.705 mm beyond the table end, about 3.414 mm, or about 171 pixels of radius at 0.02 mm pitch. Byte-sized dimensions allow corner radii of up to about 180 pixels, so the cap can really be reached on a large array. I keep the bound as a named constant on the class rather than a bare 90.0 inside GetAngle. It is a geometric limit, not a property of one lens, so it does not belong in JSD9200_810.

I restructure the search so it returns on the first bracketing segment. A height that equals a table point lies on two segments, but both give the same value at a shared endpoint, so returning early gives the same angle as the old full scan. It also makes the fall-through unambiguous: reaching the code after the loop now means the height is past the last entry. A negative height cannot occur, because the square root is non-negative and the pitch is positive. A height below 0 would therefore never wrongly fall into the extrapolation branch.

Here is an example inside the table. Pixel (−0.5, −0.5) gives 0.02 × 0.7071 ≈ 0.01414 mm. That lies between 0.009109 and 0.018221, so both the old and new code return about 1.008 degrees. Every pixel with a height up to and including 1.7088 mm gets exactly the same angle as before, and so exactly the same three table factors.

Now an example past the table. Take a pixel at radius 90, which is 1.8 mm. Today GetAngle returns 0 and the pixel stores (0, 0, 1), so a distance of 1000 becomes (0, 0, 1000). With the change, the last segment runs from 1.664646 to 1.7088 mm, a height step of 0.044154, while the angle goes from 64.278542 to 64.927818, an angle step of 0.649276. The slope is about 14.70 degrees per mm. The extra 0.0912 mm adds about 1.341 degrees, for an angle of roughly 66.27 degrees. The z factor becomes about cos(66.27°) ≈ 0.40, and the rest, about 0.92, is shared between x and y in proportion to pixel_x and pixel_y. These figures are approximate because the table literals are float-suffixed and widen to double with small rounding.

Downstream code in InitLensTransform does not need to change. The sine split still divides by the pixel radius, which the half-pixel offset keeps non-zero. The unit-length property of the three tables holds for any angle, because sin² split across x and y plus cos² still sums to one. The comment there that promises (0, 0, 1) for far pixels becomes false, so I rewrite it to describe the extrapolated, capped angle. The file header, which describes the lookup, gets a short clause about heights past the table. The explanatory comment inside GetAngle is rewritten around the early return and the tail case, and keeps the worked example.

There are edge cases to keep in mind. A height exactly at 1.7088 mm still matches the last segment inside the loop and returns 64.927818, so the boundary is continuous. Just past it, extrapolation starts from the same point with the same slope, so the angle curve has no jump and no kink at the table end. The cap applies only to the extrapolated branch, because table angles never exceed about 64.93 degrees.

Callers see a difference only for pixels whose radius exceeds about 85.44 pixels. A near-centre pixel such as the one at (80, 30) in the tests keeps its value. Whether the corner pixel (0, 0) crosses the limit depends on the sensor dimensions. If it does, its result changes from (0, 0, 1000) to an outward-pointing vector, which is the point of this fix.

A test should pin several things. A pixel inside the table must be unchanged. A pixel just past 85.44 pixels of radius must have a non-zero x or y and a z well below the distance. The direction must stay unit length for any pixel, so x² + y² + z² equals the distance squared within tolerance. z must never be negative.

@@ -3,7 +3,8 @@
  * it by a measured distance to turn a pixel reading into a 3D point. The private constructor runs
  * InitLensTransform once. For each pixel it takes the radius from the array centre, converts it to
  * an image height in mm, and looks up the view angle in the JSD9200_810 height/angle table through
- * GetAngle and Interpolate. It then stores the sine and cosine parts. TransformPixel only reads
+ * GetAngle and Interpolate. Heights past the last table entry continue along the final segment,
+ * capped at 90 degrees. It then stores the sine and cosine parts. TransformPixel only reads
  * the three tables, so all lens work happens on the first access of Instance.
  */
 using System;
@@ -36,6 +37,12 @@
         private static readonly Lazy<DistortionTable> generic_lazy = new Lazy<DistortionTable>(() => new DistortionTable());
 
         /// <summary>
+        /// Upper bound for a view angle in degrees. Beyond it the cosine turns negative and a
+        /// point would be placed behind the sensor.
+        /// </summary>
+        private const double MAX_VIEW_ANGLE_DEGREES = 90.0;
+
+        /// <summary>
         /// Zero centre offsets put the optical centre midway across the array, and the tables are
         /// full before Instance returns.
         /// </summary>
@@ -57,8 +64,10 @@
         }
 
         /// <summary>
-        /// Straight-line interpolation between (x0, y0) and (x1, y1). When both x values are equal
-        /// the division would be by zero, so y0 is returned instead.
+        /// Straight line through (x0, y0) and (x1, y1). For x_in between x0 and x1 this
+        /// interpolates; outside them it extrapolates along the same line, which GetAngle uses for
+        /// heights past the table. When both x values are equal the division would be by zero, so
+        /// y0 is returned instead.
         /// </summary>
         private double Interpolate(double x_in, double x0, double y0, double x1, double y1)
         {
@@ -74,25 +83,31 @@
 
         private double GetAngle(double x, double y, double sensor_point_size_mm)
         {
-            double _angle = 0;
             // The radius in pixels times the pixel pitch gives the image height in mm, which is
             // the unit REAL_HEIGHT uses.
             double _height = sensor_point_size_mm * Math.Sqrt((x * x) + (y * y));
-
-            // Scans every segment instead of stopping at the first hit, so a height equal to a
-            // table point matches two segments, and both give the same angle. A height past the
-            // last entry matches nothing and leaves the angle at 0. Example: pixel (-0.5, -0.5)
-            // gives 0.02 * 0.7071 = 0.01414 mm, which lies between 0.009109 and 0.018221, so the
-            // angle is about 0.649 + 0.552 * 0.649 ≈ 1.008 degrees.
+            int _last = JSD9200_810.DISTORTION_TABLE_SIZE - 1;
+
+            // Returns on the first segment that holds the height. A height equal to a table point
+            // lies on two segments, and both give the same angle there, so stopping early changes
+            // nothing. Example: pixel (-0.5, -0.5) gives 0.02 * 0.7071 = 0.01414 mm, which lies
+            // between 0.009109 and 0.018221, so the angle is about 0.649 + 0.552 * 0.649 ≈ 1.008
+            // degrees.
             for (byte i = 1; i < JSD9200_810.DISTORTION_TABLE_SIZE; i++)
             {
                 if ((_height >= JSD9200_810.REAL_HEIGHT[i - 1]) && (_height <= JSD9200_810.REAL_HEIGHT[i]))
                 {
-                    _angle = Interpolate(_height, JSD9200_810.REAL_HEIGHT[i - 1], JSD9200_810.Y_ANGLE[i - 1], JSD9200_810.REAL_HEIGHT[i], JSD9200_810.Y_ANGLE[i]);
+                    return Interpolate(_height, JSD9200_810.REAL_HEIGHT[i - 1], JSD9200_810.Y_ANGLE[i - 1], JSD9200_810.REAL_HEIGHT[i], JSD9200_810.Y_ANGLE[i]);
                 }
             }
 
-            return _angle;
+            // Only a height past the last entry gets here. It continues along the last segment,
+            // so the angle keeps rising instead of dropping to 0. Example: 1.8 mm gives about
+            // 64.928 + 0.0912 * 14.70 ≈ 66.27 degrees.
+            double _angle = Interpolate(_height, JSD9200_810.REAL_HEIGHT[_last - 1], JSD9200_810.Y_ANGLE[_last - 1], JSD9200_810.REAL_HEIGHT[_last], JSD9200_810.Y_ANGLE[_last]);
+
+            // The line has no natural end, so keep the direction in front of the sensor.
+            return Math.Min(_angle, MAX_VIEW_ANGLE_DEGREES);
         }
 
 
@@ -143,8 +158,9 @@
                     _table_x[x, y] = sine;
                     // sine and sine2 share sin(angle) out along the pixel's radial direction in
                     // proportion to pixel_x and pixel_y over the radius. cosine is the part along
-                    // the axis. Pixels with a radius above about 85.44 (1.7088 / 0.02) get angle 0
-                    // and so store (0, 0, 1).
+                    // the axis. Pixels with a radius above about 85.44 (1.7088 / 0.02) lie past the
+                    // lens data; their angle follows the last table segment, capped at 90 degrees,
+                    // so they still point outward and z never turns negative.
                     _table_y[x, y] = sine2;
                     _table_z[x, y] = cosine;
                 }
@@ -154,7 +170,8 @@
         /// <summary>
         /// Lens data for one sensor model. PIXEL_REAL_SIZE is the pixel pitch in mm, and the two
         /// arrays pair each image height in mm with an angle in degrees. Both arrays increase
-        /// steadily, which GetAngle's segment search relies on.
+        /// steadily, which GetAngle's segment search relies on. Heights past the end are
+        /// extrapolated from the final pair, so the last two heights must differ.
         /// </summary>
         class JSD9200_810
         {
